The lightning skill's per-travel-mode tuning is hard to adjust. The wait between the end of the rise and the strike branches by travel mode, yet every branch resolves to the same single delay. The strike speed boost fractions (none, 0.3, full) and the slow-motion trigger distances (6, 8, 10) are fixed numbers in code. Designers need to set each of these per travel mode in the inspector without a code change.

Every existing scene must behave exactly as it does now. A per-mode list shortened by accident in the inspector must not break a shot at runtime.

The lightning path in `MoveArrow` already thinks in terms of travel modes. The aim-correction threshold comes from `_lightningAdjustThreshold`, a serialized array indexed People, Car, Spaceship. The delay after the rise is a `playerLv switch` whose three arms all return `_risingDelay`. That looks like a placeholder for per-mode values that never arrived.

The strike boost is another switch. It gives 0 for People, `_additionalStrikeSpeed * 0.3f` for Car and `_additionalStrikeSpeed` for Spaceship, and throws for anything else. In `ChangeTimeScale`, the lightning skill replaces `_timeManager.SlowFlagDistance` with a switch of integer literals 6, 8 and 10. So only one of the four per-mode lightning values can be tuned in the inspector. The other three need a code change.

I want all four to follow the pattern `_lightningAdjustThreshold` already sets: a serialized float array with one slot per travel mode. I will add three arrays next to it.

`_risingDelayRates` defaults to {1, 1, 1} and multiplies `_risingDelay`. `_additionalStrikeSpeedRates` defaults to {0, 0.3, 1} and multiplies `_additionalStrikeSpeed`. `_lightningSlowFlagDistance` defaults to {6, 8, 10}.

I choose rates for the first two rather than absolute values. Scenes already hold serialized values for `_risingDelay` and `_additionalStrikeSpeed`, and those values may differ from the field initializers. With rates of 1 and {0, 0.3, 1}, every existing scene reproduces today's numbers exactly, whatever was saved for the base fields. Unity gives a newly added serialized field its initializer value when older data lacks it, so scenes pick up these defaults.

Absolute per-mode delays would silently ignore a tuned `_risingDelay`. Dropping `_risingDelay` would lose saved data. For the slow distance there is no base field, so absolute values are the honest choice there.

The index lookup should live in one place. Today the People/Car/Spaceship-to-index mapping is written inline in the threshold switch. I will add `GetTravelModeIndex`, which returns -1 for an unknown level, and `GetPerTravelModeValue`, which throws `ArgumentOutOfRangeException` for -1 just as the existing switches do.

The threshold, the strike boost and the lightning slow distance use the throwing form, so their behaviour for unknown levels does not change. The rising delay is different. Its switch has a `_ => _risingDelay` arm, so an unknown level currently waits `_risingDelay` and does not throw. I keep that by using the index directly and falling back to `_risingDelay` when it is negative. Having the rising delay suddenly throw would be a behaviour change the task does not ask for.

In `ChangeTimeScale`, the local `slowFlagDist` was a `var` taken from `_timeManager.SlowFlagDistance`, then assigned an int from the switch. Its type is probably float or int. I will declare it explicitly as `float`, so the float array value fits in either case. An int or float source converts implicitly, and `sqrMag < slowFlagDist * slowFlagDist` stays a float comparison.

The comment above says "Lightning uses 6/8/10, so Car slows under 64 squared". I will reword it to say these are the defaults of the new array. It will also say plainly that Car slows once the squared distance drops under 64.

Arrays in the inspector can be shortened or emptied by accident. Today a short `_lightningAdjustThreshold` would throw `IndexOutOfRangeException` partway through a lightning shot, after `_hasSetAdjustAimFlagForLightning` is already true. I will add an `OnValidate` that pads each of the four arrays to three slots with their defaults. A null array becomes a copy of the defaults. Slots the designer filled are left alone.

It also clamps `_risingDelayRates` to zero or more. A negative rate would make `_risingCount - _risingDuration < waitRisingDelay` false from the first frame after the rise, which is the same as a zero wait. Clamping makes that explicit in the inspector instead of hiding it. I will not clamp the speed rates: a negative boost is an odd but coherent request, and `SetArrowSpeed` already floors the speed at 0.

Here is the Car example with `_additionalStrikeSpeed` at 100 and a starting speed of 100. Today the boost is 100 * 0.3 = 30, so the speed becomes 130 and `_targetFlightTime = SplineLength / 130`. With the default rates the result is identical. If a designer sets the Car rate to 0.5, the boost becomes 50, the speed becomes 150 and the flight time becomes `SplineLength / 150`.

Here is a rising-delay example. With `_risingDelay` at 1 and a Spaceship rate of 1.5, the strike starts once `_risingCount - _risingDuration` reaches 1.5 instead of 1. `_enemyController.SampleVelocity()` keeps sampling for that extra half second. So the smoothed velocity passed into `AdjustSplineForLightningAim` covers a longer window, which is one real reason to tune it per mode.

For the slow distance, take People with `sqrMag` at 30. Today slow motion starts because 30 < 6 * 6 = 36. With the default array it still does. If the People entry becomes 5, it waits until `sqrMag` is under 25. Setting an entry to 0 disables lightning slow motion for that mode, because no squared distance is below 0.

There are other things a caller could notice. `DrawBowController` forecasts hit time from `ArrowSpeed` and `RisingDuration`. Neither of those changes, so its forecast is unaffected. The public surface of the class, the `ShotInfo` struct and `ResetAtBattlePhaseStart` stay untouched, so the tests that build a `ShotInfo` or call reset compile as before. The new fields are private and serialized, matching the other tuning fields.

A test should pin down several things. With default arrays, the Car boost is still `_additionalStrikeSpeed * 0.3` and People still gets no boost. An unknown player level still throws from the threshold, boost and slow-distance lookups. The rising delay still falls back to `_risingDelay` for an unknown level. `OnValidate` pads a one-element `_lightningSlowFlagDistance` to {x, 8, 10} and leaves a full array unchanged. A negative delay rate comes back as 0.

@@ -24,6 +24,20 @@
     /// Indexed by TravelMode People, Car, Spaceship and compared against a squared distance.
     /// </summary>
     [SerializeField] private float[] _lightningAdjustThreshold = {2f, 6f, 10f};             // 空からのエイムを補正する敵とのしきい値（小さいほど補正しやすくなる）
+    /// <summary>
+    /// Indexed by TravelMode People, Car, Spaceship. Each rate scales _risingDelay, the wait
+    /// between the end of the rise and the strike.
+    /// </summary>
+    [SerializeField] private float[] _risingDelayRates = {1f, 1f, 1f};                      // 上昇後の停滞時間の倍率
+    /// <summary>
+    /// Indexed by TravelMode People, Car, Spaceship. Each rate scales _additionalStrikeSpeed.
+    /// </summary>
+    [SerializeField] private float[] _additionalStrikeSpeedRates = {0f, 0.3f, 1f};          // 落下時の追加初速度の倍率
+    /// <summary>
+    /// Indexed by TravelMode People, Car, Spaceship. Distance to the enemy at which slow motion
+    /// starts for the lightning skill, used instead of TimeManager's distance.
+    /// </summary>
+    [SerializeField] private float[] _lightningSlowFlagDistance = {6f, 8f, 10f};            // 雷スキル時にスローにする敵との距離
 
     [Header("カメラが動き始めるまでの遅延")] [SerializeField] private float _cameraStartDelay = 0.5f;       // カメラが矢を追従し始めるまでの遅延
 
@@ -267,6 +281,41 @@
     private float _risingInitialPercentage;                         // 上昇を始めた時点の矢の軌道割合
     
     
+    // インスペクターで配列の長さが足りなくなったときにデフォルト値で補う
+    private void OnValidate()
+    {
+        EnsurePerTravelModeValues(ref _lightningAdjustThreshold, 2f, 6f, 10f);
+        EnsurePerTravelModeValues(ref _risingDelayRates, 1f, 1f, 1f);
+        EnsurePerTravelModeValues(ref _additionalStrikeSpeedRates, 0f, 0.3f, 1f);
+        EnsurePerTravelModeValues(ref _lightningSlowFlagDistance, 6f, 8f, 10f);
+
+        // A negative rate would act like no wait at all, so it is clamped to 0.
+        for (var i = 0; i < _risingDelayRates.Length; i++)
+        {
+            _risingDelayRates[i] = Mathf.Max(0f, _risingDelayRates[i]);
+        }
+    }
+
+    // TravelModeの数に配列の長さを揃える（既存の値はそのまま）
+    private static void EnsurePerTravelModeValues(ref float[] values, params float[] defaults)
+    {
+        if (values == null)
+        {
+            values = (float[])defaults.Clone();
+            return;
+        }
+
+        if (values.Length >= defaults.Length) return;
+
+        // 足りない分だけデフォルト値で埋める
+        var oldLength = values.Length;
+        Array.Resize(ref values, defaults.Length);
+        for (var i = oldLength; i < defaults.Length; i++)
+        {
+            values[i] = defaults[i];
+        }
+    }
+    
     private void Awake()
     {
         _arrowTr = GetComponent<Transform>();
@@ -520,13 +569,7 @@
                             var distance = _enemyTr.position - aimPos;
                             var sqrDistance = distance.sqrMagnitude;
 
-                            var threshold = playerLv switch
-                            {
-                                (int)TravelMode.People => _lightningAdjustThreshold[0],
-                                (int)TravelMode.Car => _lightningAdjustThreshold[1],
-                                (int)TravelMode.Spaceship => _lightningAdjustThreshold[2],
-                                _ => throw new ArgumentOutOfRangeException()
-                            };
+                            var threshold = GetPerTravelModeValue(_lightningAdjustThreshold, playerLv);
                             
                             // This compares a squared distance, so each threshold is a squared
                             // length. For People, 2 means within about 1.41 units, so an enemy 1.2
@@ -536,12 +579,11 @@
 
                         
                         // 上昇後、振り下ろし開始までのディレイ
-                        var waitRisingDelay = playerLv switch
-                        {
-                            (int)TravelMode.People => _risingDelay,
-                            (int)TravelMode.Car => _risingDelay,
-                            _ => _risingDelay,
-                        };
+                        // Unknown levels keep the plain _risingDelay instead of throwing.
+                        var modeIndex = GetTravelModeIndex(playerLv);
+                        var waitRisingDelay = modeIndex < 0
+                            ? _risingDelay
+                            : _risingDelay * _risingDelayRates[modeIndex];
                         
                         // ディレイを終えていないならば、ここで終了
                         if (_risingCount - _risingDuration < waitRisingDelay)
@@ -565,14 +607,8 @@
                         _shotInfo.SetIsFalling(true);
                         
                         // 矢のスピードを上げる
-                        var additionalSpeed = playerLv switch
-                        {
-                            // ここでは追加スピードを出さないでもらう
-                            (int)TravelMode.People => 0,
-                            (int)TravelMode.Car => _additionalStrikeSpeed * 0.3f,
-                            (int)TravelMode.Spaceship => _additionalStrikeSpeed,
-                            _ => throw new ArgumentOutOfRangeException()
-                        };
+                        // 倍率のデフォルトは People 0（追加スピードなし）、Car 0.3、Spaceship 1
+                        var additionalSpeed = _additionalStrikeSpeed * GetPerTravelModeValue(_additionalStrikeSpeedRates, playerLv);
                             
                         _shotInfo.SetArrowSpeed(ArrowSpeed + additionalSpeed);
                         
@@ -838,6 +874,32 @@
     }
     
     
+    // TravelModeごとの配列の添字を取得（対象外のレベルなら-1）
+    private static int GetTravelModeIndex(int playerLv)
+    {
+        return playerLv switch
+        {
+            (int)TravelMode.People => 0,
+            (int)TravelMode.Car => 1,
+            (int)TravelMode.Spaceship => 2,
+            _ => -1
+        };
+    }
+    
+    
+    // TravelModeごとの設定値を取得（対象外のレベルなら例外）
+    private static float GetPerTravelModeValue(float[] values, int playerLv)
+    {
+        var index = GetTravelModeIndex(playerLv);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        return values[index];
+    }
+    
+    
     // 矢の向いているベクトルを飛行方向に合わせる
     private void RotateArrowToMovementDirection()
     {
@@ -920,7 +982,8 @@
     private void ChangeTimeScale()
     {
         // Slow motion starts once, within slowFlagDist of the enemy in 3D and compared squared.
-        // Lightning uses 6/8/10, so Car slows under 64 squared.
+        // Lightning uses _lightningSlowFlagDistance, 6/8/10 by default, so Car slows once the
+        // squared distance drops under 64.
         if (!HasChangedTimeScale)
         {
             if (HasCompletedMove) return;
@@ -928,18 +991,12 @@
             var vec = _arrowTr.position - _enemyTr.position;
             var sqrMag = vec.sqrMagnitude;
 
-            var slowFlagDist = _timeManager.SlowFlagDistance;
+            float slowFlagDist = _timeManager.SlowFlagDistance;
 
             // 雷スキル使用時は、スロー状態にする距離が違う
             if (_skillSelectManager.SelectedSkillNum == 1)
             {
-                slowFlagDist = _playerLevelManager.PlayerLevel switch
-                {
-                    (int)TravelMode.People => 6,
-                    (int)TravelMode.Car => 8,
-                    (int)TravelMode.Spaceship => 10,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                slowFlagDist = GetPerTravelModeValue(_lightningSlowFlagDistance, _playerLevelManager.PlayerLevel);
             }
             
             if (sqrMag < slowFlagDist * slowFlagDist)
